Testing a serial port while a phone is connected can spoil the live link. The test gives the shared port back but leaves the static AT layer attached to the port it has just closed, and it runs alongside ongoing sends and reads. Raw AT commands take no lock, and a call that waits through a reconnect can fail or overlap another call on the new connection.

Modem work in the process should happen one piece at a time: disconnects wait for a running exchange, and a test returns the link to its owner. SMS and AT calls made with no connection should throw InvalidOperationException.

The trouble starts from a mismatch between what is shared and what is locked. SerialIO.ms_serialPort and ATIO are static, so every Phone in the process works through the same port reference and the same AT layer. The lock, however, is taken on m_serialConnection, an object that belongs to one Phone and is thrown away on every reconnect. That lock cannot protect the shared part, and it does not fully protect the connection either.

TestPhoneConnection shows the first consequence. It saves SerialIO.ms_serialPort, opens its own port, writes it into the static, and calls ATIO.Connect on the test stream. The finally block puts the saved port back and does nothing about ATIO. By then the using block has disposed the test port, so ATIO stays attached to a closed stream while the Phone still believes it has a working link.

Take a live phone on COM3 and a test of COM4. Under the present lines, ms_serialPort ends up as the COM3 port again, but the last ATIO.Connect call was for the COM4 stream, which is now closed. Under the new lines the test detaches ATIO from COM4 while that port is still open, restores the COM3 port, and calls ATIO.Connect with the COM3 stream and false. Both halves of the shared state then agree.

The test also takes no lock. A SendSMS on the live phone can be halfway through an exchange when the static port changes underneath it. Two tests at once are worse: the second can save the first one's test port as its previous port, and if it finishes last it restores a disposed port.

The second consequence is in the per-connection lock itself. Suppose the current connection is c1, a silent reconnect holds its lock, and a send is waiting on c1. The reconnect closes c1, sets the field to null, releases, and then assigns c2. The waiting send now owns the lock on c1 but reads the field again. If it sees null it dies with a NullReferenceException. If it sees c2 it sends on the new stream while another caller may quite legitimately hold the lock on c2, so two exchanges share one wire.

The fix is one static gate object that never gets replaced, taken through the same TimedLock the class already uses. In the c1 and c2 case the send waits on the gate, gets it once the reconnect is complete, and only then reads the field, which holds c2. Any other caller waits on the same object. I prefer this to locking the test on the live connection alone, because that would keep the replaced-lock problem and would leave tests unordered whenever no phone is connected.

For the gate to mean anything, teardown has to happen inside it. Today both disconnect methods clear the static port and call ATIO.Disconnect before they take the lock, which pulls the port away from a running send and only then politely waits for it. I move those two steps under the gate. The price is that a disconnect now waits for the running exchange first, and if the timed wait gives up, the shared state is left intact instead of being half cleared.

SilentConnect should close and reopen under a single hold. Otherwise a test could slip into the gap and grab the very port that is about to be reopened, or a send could arrive and find no connection. Calling SilentDisconnect from inside the hold would depend on the lock being re-entrant, so I put the real work into small private helpers that assume the gate is already held, and let the public methods take it. The debug line that SilentDisconnect writes is kept on the reconnect path.

Connect is different because it raises events. Disconnected has to come before Connected, and neither should be raised while the gate is held, since a handler may wait on another thread that needs the modem. So Connect still calls Disconnect first and then opens under a second hold, with Connected raised afterwards. That leaves a short gap between the two holds in which another caller can run, and I accept it to keep the event order and the freedom of the handlers.

To hand ATIO back, the test must know whose stream it was. A static reference to the attached connection, set when a connection opens successfully and cleared on any teardown, is enough. I reattach with the false argument because that is what the silent reconnect already uses, and its comment says statuses must not be ignored in that situation. If no connection is attached, ATIO is simply left detached. If reattaching fails, I log it and keep the ping result, because the question the caller asked was about the tested port.

Order matters inside the test too. The port is opened before anything shared is touched, so when Open fails on a busy or missing port, the live link is not even briefly detached and the method returns false through the existing catch. Testing the port that the live phone itself holds therefore most likely still gives false, as it does now. Answering over the live stream instead would be a different promise, since the requested baud rate may not match, and I leave that alone.

The gate changes what happens when nothing is connected. Today SendSMS passes a null field to TimedLock.Lock, and ExectuteATCommand dereferences null. With a gate that is never null, the SMS calls would fail later and in a new way regardless, so I choose the failure deliberately: an InvalidOperationException saying the phone is not connected. ExectuteATCommand gets the gate and the same check, and IsConnected reads the field once so a concurrent teardown cannot null it between the check and the use. IsConnected stays outside the gate so a status query never waits for a long send.

Callers keep their signatures. The proxy calls SilentConnect, SendSMS, GetAllSMS and the rest with the same arguments, and the remotable wrapper still gets a bool from the test. What they can notice is waiting: a send that arrives during a test queues, and may hit the lock timeout if the modem is slow. A test that cannot get its turn is logged and returns false. One thing still has to be checked: whether ATIO.Disconnect waits for a reader thread that itself calls back into a Phone, as that thread would now be waiting on the gate.

Tests should pin the handover first: connect a phone, test a second port, and verify that the shared port is the phone's again and that ATIO was last connected to the phone's stream. Then a failed Open should leave ATIO untouched, and a test with no phone connected should leave ATIO detached. For ordering, a send started during a silent reconnect should go out on the new connection, and a disconnect during a send should finish after it. Finally, two Disconnect calls in a row should raise one event, and SendSMS on a fresh Phone should throw InvalidOperationException.

@@ -2,10 +2,12 @@
  * Drives one GSM modem over a serial port: Connect and SilentConnect build a SerialConnection,
  * publish its port in the shared static SerialIO.ms_serialPort and hand its stream to the static
  * ATIO layer, while Disconnect and SilentDisconnect undo both and drop the connection. Only the
- * non-silent pair raise the Connected and Disconnected events. SendSMS, GetAllSMS and DeleteSMS
- * take a timed lock on the current SerialConnection before sending AT traffic, so a connection
- * must exist before they are called. Because SerialIO and ATIO are static, every Phone in the
- * process shares that state, and TestPhoneConnection borrows the shared port and then restores it.
+ * non-silent pair raise the Connected and Disconnected events. Because SerialIO and ATIO are
+ * static, every Phone in the process shares that state, so all modem work, from connecting to
+ * sending and testing, takes its turn under one process-wide timed gate; events are raised after
+ * the gate is released. SendSMS, GetAllSMS, DeleteSMS and ExectuteATCommand need a connection
+ * and throw InvalidOperationException without one. TestPhoneConnection borrows the shared port
+ * and ATIO, then gives both back to the connection that had them.
  */
 #region
 
@@ -85,6 +87,16 @@
 
         private SerialConnection m_serialConnection = null;
         /// <summary>
+        /// Held for every use of SerialIO, ATIO and any Phone's connection. It is never replaced,
+        /// so callers that wait through a reconnect still exclude each other afterwards.
+        /// </summary>
+        private static readonly object ms_modemGate = new object();
+        /// <summary>
+        /// The live connection ATIO belongs to, or null when there is none; a connection test
+        /// hands ATIO back to it. Used only while ms_modemGate is held.
+        /// </summary>
+        private static SerialConnection ms_attachedConnection = null;
+        /// <summary>
         /// Set once Dispose has run, so a second Dispose does nothing.
         /// </summary>
         private bool m_bDisposed = false;
@@ -121,14 +133,15 @@
             // opens.
             Disconnect();
 
-            m_serialConnection = new SerialConnection(serialPortInfo, iSerialPortReadTimeout);
-            m_serialConnection.Connect();
+            bool bConnected;
+            using (TimedLock.Lock(ms_modemGate))
+            {
+                bConnected = OpenConnection(serialPortInfo, iSerialPortReadTimeout, false);
+            }
             // If the port did not open, the shared port and ATIO stay cleared by the Disconnect
             // above and Connected is not raised.
-            if (m_serialConnection.IsConnected)
-            {
-                SerialIO.ms_serialPort = m_serialConnection.GetPort();
-                ATIO.Connect(m_serialConnection.GetStream());
+            if (bConnected)
+            {
                 _onConnect(this);
             }
         }
@@ -138,17 +151,14 @@
         {
             m_nlog.Debug("Silent Phone reconnect starting at time {0}", DateTime.UtcNow.ToString("s"));
 
-            // Unlike Disconnect, this raises no Disconnected event, so subscribers see no state
-            // change during a periodic reconnect.
-            SilentDisconnect();
-
-            m_serialConnection = new SerialConnection(serialPortInfo, iSerialPortReadTimeout);
-            m_serialConnection.Connect();
-            if (m_serialConnection.IsConnected)
-            {
-                SerialIO.ms_serialPort = m_serialConnection.GetPort();
-                // No Connected event is raised here, matching the silent teardown above.
-                ATIO.Connect(m_serialConnection.GetStream(), false);
+            // Closing and reopening share one hold of the gate, so a call arriving in between
+            // waits and then finds the new connection. No event is raised, so subscribers see no
+            // state change during a periodic reconnect.
+            using (TimedLock.Lock(ms_modemGate))
+            {
+                m_nlog.Debug("Silent Phone Disconnect");
+                CloseConnection();
+                OpenConnection(serialPortInfo, iSerialPortReadTimeout, true);
             }
 
             m_nlog.Debug("Silent Phone reconnect finished at time {0}", DateTime.UtcNow.ToString("s"));
@@ -158,67 +168,117 @@
         {
             m_nlog.Debug("Silent Phone Disconnect");
 
-            // The static port is cleared before the lock is taken, so code reading
-            // SerialIO.ms_serialPort sees no port even while the lock wait is still in progress.
-            SerialIO.ms_serialPort = null;
-            ATIO.Disconnect();
-            if (m_serialConnection != null)
-            {
-                // Locking on the connection object makes the close wait for any SendSMS, GetAllSMS
-                // or DeleteSMS already running, because they lock on the same object.
-                using (TimedLock.Lock(m_serialConnection))
-                {
-                    m_serialConnection.Disconnect();
-                    m_serialConnection.Dispose();
-                    m_serialConnection = null;
-                }
+            using (TimedLock.Lock(ms_modemGate))
+            {
+                CloseConnection();
             }
         }
 
         public void Disconnect()
         {
-            // Clear the serial port from Privitix module
-            SerialIO.ms_serialPort = null;
-            ATIO.Disconnect();
-            if (m_serialConnection != null)
-            {
-                using (TimedLock.Lock(m_serialConnection))
-                {
-                    m_serialConnection.Disconnect();
-                    m_serialConnection.Dispose();
-                    m_serialConnection = null;
-                }
+            bool bHadConnection;
+            using (TimedLock.Lock(ms_modemGate))
+            {
+                bHadConnection = CloseConnection();
+            }
+            if (bHadConnection)
+            {
                 // Raised only when a connection existed, so calling Disconnect twice fires the
                 // event once.
                 _onDisconnect(this);
             }
         }
 
+        // The helpers below expect the caller to hold ms_modemGate already. //
+
+        /// <summary>
+        /// Opens a new connection and, if the port opened, publishes it to SerialIO and ATIO.
+        /// </summary>
+        private bool OpenConnection(SerialConnection.SerialPortInfo serialPortInfo, int iSerialPortReadTimeout,
+            bool bSilent)
+        {
+            m_serialConnection = new SerialConnection(serialPortInfo, iSerialPortReadTimeout);
+            m_serialConnection.Connect();
+            if (!m_serialConnection.IsConnected)
+            {
+                return false;
+            }
+            SerialIO.ms_serialPort = m_serialConnection.GetPort();
+            if (bSilent)
+            {
+                ATIO.Connect(m_serialConnection.GetStream(), false);
+            }
+            else
+            {
+                ATIO.Connect(m_serialConnection.GetStream());
+            }
+            ms_attachedConnection = m_serialConnection;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the shared state and drops the connection. Returns whether there was one.
+        /// </summary>
+        private bool CloseConnection()
+        {
+            ms_attachedConnection = null;
+            DetachModemLayer();
+            if (m_serialConnection == null)
+            {
+                return false;
+            }
+            m_serialConnection.Disconnect();
+            m_serialConnection.Dispose();
+            m_serialConnection = null;
+            return true;
+        }
+
+        private SerialConnection RequireConnection()
+        {
+            if (m_serialConnection == null)
+            {
+                throw new InvalidOperationException("The phone is not connected.");
+            }
+            return m_serialConnection;
+        }
+
+        private static void DetachModemLayer()
+        {
+            SerialIO.ms_serialPort = null;
+            ATIO.Disconnect();
+        }
+
         public bool IsConnected
         {
             // False before the first Connect and after any Disconnect, since both leave the field
             // null.
-            get { return m_serialConnection != null && m_serialConnection.IsConnected; }
+            get
+            {
+                // The gate is not taken, so a status query never waits for a long send; the field
+                // is read once because another thread may clear it meanwhile.
+                SerialConnection connection = m_serialConnection;
+                return connection != null && connection.IsConnected;
+            }
         }
 
         public void SendSMS(OutboundMessage sms)
         {
-            using (TimedLock.Lock(m_serialConnection))
+            using (TimedLock.Lock(ms_modemGate))
             {
                 // GetStream reopens a closed port inside SerialConnection, so a send can proceed
                 // after the port dropped.
-                ATIO.SendMessage(m_serialConnection.GetStream(), sms);
+                ATIO.SendMessage(RequireConnection().GetStream(), sms);
             }
         }
 
         public System.Collections.Generic.List<InboundMessage> GetAllSMS()
         {
             System.Collections.Generic.List<InboundMessage> ret;
-            using (TimedLock.Lock(m_serialConnection))
+            using (TimedLock.Lock(ms_modemGate))
             {
                 // Messages of every class are read, and the count is logged while the lock is
                 // still held.
-                ret = ATIO.ReadMessages(m_serialConnection.GetStream(), InboundMessage.MessageClasses.ALL);
+                ret = ATIO.ReadMessages(RequireConnection().GetStream(), InboundMessage.MessageClasses.ALL);
                 m_nlog.Info(ret.Count + " messages received");
                 return ret;
             }
@@ -227,9 +287,9 @@
         public bool DeleteSMS(InboundMessage sms)
         {
             bool bDeleted;
-            using (TimedLock.Lock(m_serialConnection))
-            {
-                bDeleted = ATIO.DeleteMessage(m_serialConnection.GetStream(), sms);
+            using (TimedLock.Lock(ms_modemGate))
+            {
+                bDeleted = ATIO.DeleteMessage(RequireConnection().GetStream(), sms);
                 if (bDeleted)
                 {
                     // The read-back check runs only in PDU protocol mode; in other modes the
@@ -279,24 +339,18 @@
             // 0 with MaxBaudRate 19200 opens the port at 19200.
             if (!(iBaudRate > 0))
                 iBaudRate = portInfo.MaxBaudRate;
-            // The current shared port is saved so the finally block can put it back whether the
-            // test succeeds, fails or throws.
-            SerialPort previousPort = SerialIO.ms_serialPort;
             try
             {
+                // The gate is held for the whole test, so live traffic waits instead of running
+                // while the shared port and ATIO are lent out.
+                using (TimedLock.Lock(ms_modemGate))
                 using (SmsProxySerialPort port = new SmsProxySerialPort(portInfo.Name, iBaudRate))
                 {
                     port.ReadTimeout = iSerialPortReadTimeout;
+                    // Nothing shared is touched until the port is open, so a busy or missing port
+                    // leaves a live connection as it was.
                     port.Open();
-                    // This overwrites the shared static port, so any live Phone connection loses
-                    // it during the test; it is given back when the test ends.
-                    SerialIO.ms_serialPort = port;
-                    ATIO.Connect(port.BaseStream);
-                    bool bSuccess = ATIO.Ping(port.BaseStream);
-                    // The dump runs whatever the ping returned, and only the ping decides the
-                    // result, unless the dump throws, which lands in the catch and returns false.
-                    ModemInfo.DumpModemInformation(port.BaseStream);
-                    return bSuccess;
+                    return PingWithBorrowedLayer(port);
                 }
             }
             catch (Exception e)
@@ -305,18 +359,62 @@
                 // the method falls through to return false.
                 m_nlog.WarnException("Phone connection test failed:", e);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Points SerialIO and ATIO at the test port for one ping and gives them back whether the
+        /// ping succeeds, fails or throws. The caller holds ms_modemGate.
+        /// </summary>
+        private static bool PingWithBorrowedLayer(SmsProxySerialPort port)
+        {
+            SerialPort previousPort = SerialIO.ms_serialPort;
+            try
+            {
+                DetachModemLayer();
+                SerialIO.ms_serialPort = port;
+                ATIO.Connect(port.BaseStream);
+                bool bSuccess = ATIO.Ping(port.BaseStream);
+                // The dump runs whatever the ping returned, and only the ping decides the
+                // result, unless the dump throws, which makes the whole test return false.
+                ModemInfo.DumpModemInformation(port.BaseStream);
+                return bSuccess;
+            }
             finally
             {
+                ReturnModemLayer(previousPort);
+            }
+        }
+
+        private static void ReturnModemLayer(SerialPort previousPort)
+        {
+            try
+            {
+                DetachModemLayer();
                 SerialIO.ms_serialPort = previousPort;
-            }
-            return false;
+                if (ms_attachedConnection != null)
+                {
+                    // Same call as a silent reconnect, so statuses are not ignored.
+                    ATIO.Connect(ms_attachedConnection.GetStream(), false);
+                }
+            }
+            catch (Exception e)
+            {
+                // Trouble on the live link says nothing about the tested port, so the test result
+                // is kept.
+                SerialIO.ms_serialPort = previousPort;
+                m_nlog.WarnException("Could not reattach the live connection after a test:", e);
+            }
         }
 
         public string ExectuteATCommand(string strATCommand)
         {
             // Sends the command text over the current connection's stream and returns the string
-            // produced by ATIO.SendATCommand.
-            return ATIO.SendATCommand(m_serialConnection.GetStream(), strATCommand);
+            // produced by ATIO.SendATCommand. The gate keeps it out of any other exchange.
+            using (TimedLock.Lock(ms_modemGate))
+            {
+                return ATIO.SendATCommand(RequireConnection().GetStream(), strATCommand);
+            }
         }
 
         // Attributes //
